The drop-down that picks DisplayColumn or ValueColumn does everything in one EditValue method: it works out which kind of object is being edited, builds and fills the list, shows it and interprets the pick. The instance check repeats the same null test, type test and cast for both supported types, the "(none)" text is spelled out twice although both spellings must match, and the result comes from a nested conditional that is easy to misread. Please simplify this so each step reads on its own and nothing is repeated. The list, its order, its preselection and the returned values must stay exactly as they are.

EditValue in RichComboColumnUITypeEditor carries four jobs in one body. It fetches the editor service, finds the column collection of the edited object, builds a ListBox with a "(none)" row and one row per column, and turns the selected row back into a property value. None of this is wrong, but the two middle jobs bury the short story the method should tell: get the service and the columns, show the list, return the pick.

The clearest duplication is the lookup. Both branches test context for null, test context.Instance against a type, and then cast that same expression to the same type to read Columns. I want one private method that reads the instance once, null when there is no context, and then tries each type with an as cast. The order stays: RichDataGridViewRichComboColumn first, LLRichComboBox second, null for anything else. If the first type matches and its Columns happened to be null, the present code does not go on to the second test, and returning directly from the first match keeps that too.

I consider a common interface for the two owners, which would make the type tests vanish, but that means touching both of those classes for the sake of one small lookup. Reflection or a property descriptor for Columns would drop the type names as well, yet it would also accept any object that has a property of that name, which is a wider behaviour than today's. Two as casts in one place are enough.

The second repetition is the "(none)" literal. It is added as the first item and then used again as the fallback for SelectedItem when value is null. The ListBox finds the row by equality, so if someone changes one spelling and not the other, nothing is preselected for an unset property, and closing without a pick then yields the original value only by luck of the null path. A single private constant ties the two together. It stays a plain string because the existing comment relies on that: DisplayMember is "Name", a string has no such property, and so the row shows its own text.

The list construction moves as a block into its own private method, taking the collection and the value to preselect. Border style, display member, the leading row, the column loop and the preselection keep their order. The Click handler stays in EditValue, because it closes over Service and belongs to showing the drop-down rather than filling it. Disposal stays where it is as well. I could wrap the list in a using block, but that would also dispose it when DropDownControl throws, which is a change in behaviour and not what is asked for.

The last piece is the return expression, which asks whether Chosen is a column, then whether it is null, and ends in a bare null that really means the "(none)" row. Three outcomes are packed into two nested conditions. Handling the missing selection first leaves only two kinds of row, a column or the string, and an as cast to DataGridViewColumn gives exactly the right answer for both.

Take an edited object with columns named Id and Title whose current value is the Title column. If the user clicks "(none)", Chosen is the string; the present expression finds it is no column and not null and gives null, and the new lines pass the null check and the cast gives null. If the user clicks Id, both return the Id column. Now suppose the value is a column that has since left the collection: it matches no row, nothing is selected, and closing without a pick leaves Chosen null, so both return that old column unchanged. This last case is why no selection and "(none)" must not be folded together.

For callers, RichDataGridViewRichComboColumn refers to this editor by type in its Editor attributes, so the class name and its implicit parameterless constructor have to remain, and they do. Everything I introduce is private. The one slight difference is that context.Instance is read once instead of up to three times per call, which should matter to nobody since it is a plain lookup of the edited object.

A test can drive EditValue with a stub service whose DropDownControl receives the ListBox, inspects it and sets the selection. It should pin that the first row is "(none)", that the columns follow in collection order, that a null value preselects that first row, and the three results: column, null and unchanged value. It should also cover a null provider, a null context and an instance of some other type, each returning the value passed in. The class is internal, so whether a test project can reach it still has to be checked.

@@ -42,9 +42,23 @@
     /// </summary>
     internal class RichComboColumnUITypeEditor : UITypeEditor
     {
+        // Text of the leading row; picking it clears the property.
+        private const string NoColumn = "(none)";
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        // Returns the drop-down columns of the edited object, or null if there is no context or
+        // the object is neither a rich combo column nor an LLRichComboBox.
+        private static DataGridViewColumnCollection GetColumns(ITypeDescriptorContext context)
+        {
+            object Instance = context == null ? null : context.Instance;
+            RichDataGridViewRichComboColumn GridColumn = Instance as RichDataGridViewRichComboColumn;
+            if (GridColumn != null) return GridColumn.Columns;
+            LLRichComboBox RichCombo = Instance as LLRichComboBox;
+            return RichCombo == null ? null : RichCombo.Columns;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -52,27 +66,33 @@
             // Without a provider, an editor service or a recognised instance, the value is
             // returned unchanged, leaving the property as it was.
             IWindowsFormsEditorService Service = provider == null ? null : (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            DataGridViewColumnCollection Columns = null;
-            if (context != null && context.Instance is RichDataGridViewRichComboColumn) Columns = ((RichDataGridViewRichComboColumn)context.Instance).Columns;
-            else if (context != null && context.Instance is LLRichComboBox) Columns = ((LLRichComboBox)context.Instance).Columns;
+            DataGridViewColumnCollection Columns = GetColumns(context);
             if (Service == null || Columns == null) return value;
-            ListBox Choices = new ListBox();
-            Choices.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            // Columns appear by their Name; the leading (none) string has no Name property, so it
-            // shows as its own text.
-            Choices.DisplayMember = "Name";
-            Choices.Items.Add("(none)");
-            foreach (DataGridViewColumn Column in Columns) Choices.Items.Add(Column);
-            Choices.SelectedItem = value ?? "(none)";
+            ListBox Choices = CreateChoices(Columns, value);
             // A click on any row closes the drop-down; DropDownControl blocks until then, so the
             // selection is read afterwards.
             Choices.Click += delegate { Service.CloseDropDown(); };
             Service.DropDownControl(Choices);
             object Chosen = Choices.SelectedItem;
             Choices.Dispose();
-            // A column is returned as chosen, (none) becomes null, and no selection at all keeps
-            // the original value.
-            return Chosen is DataGridViewColumn ? Chosen : (Chosen == null ? value : null);
+            // No selection at all keeps the original value. Otherwise a column is returned as
+            // chosen, and the (none) row, being no column, becomes null.
+            if (Chosen == null) return value;
+            return Chosen as DataGridViewColumn;
+        }
+
+        // Builds the list of (none) and all columns, with the row of the current value selected.
+        private static ListBox CreateChoices(DataGridViewColumnCollection columns, object current)
+        {
+            ListBox Choices = new ListBox();
+            Choices.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            // Columns appear by their Name; the leading (none) string has no Name property, so it
+            // shows as its own text.
+            Choices.DisplayMember = "Name";
+            Choices.Items.Add(NoColumn);
+            foreach (DataGridViewColumn Column in columns) Choices.Items.Add(Column);
+            Choices.SelectedItem = current ?? NoColumn;
+            return Choices;
         }
     }
 }
